The supplement bottle picks its spot above the target once and aims once, then stays there for the whole pour. If the target walks off while the bottle is travelling, tilting or pouring, the fluid lands where the target used to be and the effect looks broken.

Let a bottle optionally keep over its target and stay aimed at it from the start of the tilt until it drops. Designers need to control how fast it moves and turns, and how far it may stray. It must still fall normally afterwards, and bottles that don't opt in must behave exactly as today.

The pour is built on two snapshots. Animate reads the target's position once to work out targetPos and tweens the bottle there over moveSpeed. Rotate then reads both positions once more to work out a single targetRotation, and the tween heads for that fixed value. From then on nothing looks at the target again, and Update is an empty method. That is fine for a target that stands still, but a target that moves simply leaves the pour behind.

Take concrete numbers. Say the target stands at (0, 0, 0) and the random point comes out as (0.5, 1.7, 0). The bottle aims along (-0.5, -1.7, 0) and pours for pourTime, which defaults to 2 seconds. If the target walks to x = 1.5 in that time, the present lines leave the bottle at x = 0.5, still facing the old way, while the direction to the target has become (1, -1.7, 0). The fluid goes to the wrong side altogether.

The gap can open before any fluid flows. The travel tween has a fixed end point, so a target that moves to x = 1 during the travel still gets a bottle at x = 0.5. Rotate does aim from there at the target's current place, so the direction is sensible at that instant, but the bottle is no longer at the distance and side that were chosen for it. Following should therefore begin with the tilt, not with the first particle, so that the half second of the tilt can be used to catch up.

What has to be remembered is the bottle's place relative to the target. I store pourOffset in Animate, as targetPos minus the target's position, right where both are known. Taking it later, once the bottle has arrived, would bake in whatever drift happened during the travel. Picking a fresh random point while following would be worse still, since the bottle would hop around the circle.

One alternative is to parent the bottle to the target. That would make it inherit the target's rotation, so it would swing around a turning character, and it would have to be unparented before the drop and on despawn. Another is to restart DOMove whenever the target shifts, which means managing tweens every frame. The empty Update is the natural home: a MoveTowards step with a speed limit is short, carries no tween state and gives a bottle that trails slightly, which looks more natural than one locked rigidly in place.

Position and rotation need different start times. While the tilt tween runs it writes the rotation, and a second writer in Update would fight it. So isFollowing is set at the start of Rotate and allows movement, while isPouring is set when the fluid starts and allows turning as well. After that point the tilt tween has completed, so Update is the only one here steering the rotation.

The tilt itself also needs a small adjustment. If it aimed from where the bottle stands while the bottle is about to slide elsewhere, it could end up facing the wrong way. In the case where the target moves to x = 1 during the travel, aiming from x = 0.5 gives (0.5, -1.7, 0), but the bottle settles at x = 1.5 and should face (-0.5, -1.7, 0). That would force a large swing in the middle of the pour. So when following is on, the tilt aims from the place the bottle is heading for, and otherwise from transform.position, exactly as now. The rotation formula moves into a helper that takes the starting point, so the tilt and the re-aiming cannot drift apart.

A bottle chasing a sprinting character across the level would look silly, so the distance needs a limit. I measure it from followOrigin, the point where the tilt begins, and clamp the travel with ClampMagnitude. With the default maxFollowDistance of 2, a target at x = 1.5 gives a wanted point of x = 2, which is 1.5 away and within reach, and at a followSpeed of 3 the bottle needs at least half a second to get there. A target that runs to x = 5 asks for x = 5.5, which is 5 away, so the bottle stops at x = 2.5 and keeps turning toward the target from there.

Ending matters as much as starting. OnAnimationEnd sets rigid.isKinematic to false so that the bottle falls, and if Update kept writing transform.position it would pull the bottle back up against gravity. Both flags are cleared before that line. They are cleared in OnDespawned too, because a bottle that is reused after leaving in mid-pour would otherwise start sliding toward its previous target before a new Animate call.

A target that is destroyed during the pour becomes a new concern, since Update now reads it every frame. The check on m_Target lets the bottle finish where it is instead of throwing on every frame. One case deserves a look in a scene: with a very small horizontal offset the bottle looks almost straight down, and the heading from LookRotation can then change sharply for a tiny movement. The cap of followTurnSpeed degrees per second softens that, though it does not remove it.

The option is off by default. Existing prefabs have no stored value for followTarget, so they get false, isFollowing never becomes true, Update returns at once and the tilt is computed from the same two positions as today. Turning it on for everyone would alter scenes that may be tuned around a stationary bottle. The speeds and the limit are public fields next to the other pour settings, so they can be adjusted for each bottle.

A play mode test should pin down a few things. With the option off, moving the target during the pour leaves the bottle's position and rotation alone. With it on, a target shifted by 1.5 ends with the bottle at its original offset, and one shifted by 5 leaves the bottle exactly 2 from where it began to tilt. After the drop, moving the target must no longer affect the bottle, and neither must a despawn in mid-pour followed by a respawn.

@@ -4,6 +4,8 @@
  * collider solid, starts the fluid particles and the pour sound, and schedules OnAnimationEnd
  * after pourTime. OnAnimationEnd stops the sound and drops the bottle under physics for 1.5 s. The
  * particles stop either at once, when stopParticlesOnDrop is set, or fluidLifetime seconds later.
+ * When followTarget is set, Update keeps the bottle over a moving target from the start of the
+ * tilt until the drop.
  */
 using DarkTonic.MasterAudio;
 using Opsive.Shared.Events;
@@ -26,6 +28,15 @@
         public float fluidLifetime = 20;
         public bool stopParticlesOnDrop;
 
+        // Keeps the bottle over a target that moves while the bottle tilts and pours.
+        public bool followTarget;
+        // Units per second the bottle may move to keep up with the target.
+        public float followSpeed = 3;
+        // Degrees per second the bottle may turn to stay aimed while it pours.
+        public float followTurnSpeed = 180;
+        // Farthest the bottle may stray from the point where it began to tilt.
+        public float maxFollowDistance = 2;
+
         public ParticleSystem particleSystem;
         public TrashObject trash;
         public Rigidbody rigid;
@@ -33,6 +44,14 @@
         public Collider col;
 
         private PlaySoundResult soundResult;
+
+        // Where the bottle belongs relative to the target, chosen once per pour.
+        private Vector3 pourOffset;
+        // Where the bottle stood when it began to tilt.
+        private Vector3 followOrigin;
+        private bool isFollowing;
+        private bool isPouring;
+
         private void SetupReferences()
         {
             rigid = GetComponent<Rigidbody>();
@@ -48,14 +67,18 @@
 
             // offset.y raises the circle's centre above the target, and offset.x is its radius.
             var targetPos = RandomCircle(m_Target.position + Vector3.up * offset.y, offset.x);
+            pourOffset = targetPos - m_Target.position;
             transform.DOMove(targetPos, moveSpeed).OnComplete(Rotate);
         }
 
         private void Rotate()
         {
-             // Aims at the target, then pitches by rotateAngle around the local right axis so the
-             // bottle tips over to pour.
-             var targetRotation = Quaternion.LookRotation(m_Target.transform.position - transform.position) * Quaternion.AngleAxis(rotateAngle, Vector3.right);
+            followOrigin = transform.position;
+            isFollowing = followTarget;
+
+            // A following bottle is still catching up, so it aims from the place it is heading for.
+            var pourPosition = isFollowing ? GetFollowPosition() : transform.position;
+            var targetRotation = GetPourRotation(pourPosition);
             transform.DORotate(targetRotation.eulerAngles, 0.5f).OnComplete( () =>
             {  
                 col.isTrigger = false;
@@ -66,12 +89,41 @@
                 particleSystem.emissionRate = pourSpeed;
                 particleSystem.Play();
                 soundResult = MasterAudio.PlaySound3DAtTransform(useSFX, transform, 1f);
+                isPouring = true;
                 SchedulerBase.Schedule(pourTime, OnAnimationEnd);
             });
         }
 
         private void Update()
         {
+            // If the target is destroyed during the pour, the bottle finishes where it is.
+            if (!isFollowing || m_Target == null)
+            {
+                return;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, GetFollowPosition(), followSpeed * Time.deltaTime);
+
+            // The tilt tween drives the rotation until the fluid starts.
+            if (isPouring)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, GetPourRotation(transform.position), followTurnSpeed * Time.deltaTime);
+            }
+        }
+
+        private Vector3 GetFollowPosition()
+        {
+            // The bottle keeps its offset from the target, but never strays farther than
+            // maxFollowDistance from the point where it began to tilt.
+            var travel = m_Target.position + pourOffset - followOrigin;
+            return followOrigin + Vector3.ClampMagnitude(travel, maxFollowDistance);
+        }
+
+        private Quaternion GetPourRotation(Vector3 fromPosition)
+        {
+            // Aims at the target, then pitches by rotateAngle around the local right axis so the
+            // bottle tips over to pour.
+            return Quaternion.LookRotation(m_Target.position - fromPosition) * Quaternion.AngleAxis(rotateAngle, Vector3.right);
         }
 
         public override void OnAnimationEnd()
@@ -88,6 +140,10 @@
             {
                 particleSystem.Stop();
             }
+            // Following ends before the drop, or Update would hold the bottle up against gravity.
+            isFollowing = false;
+            isPouring = false;
+
             // Physics takes over briefly so the bottle falls, then it is frozen again 1.5 s later.
             rigid.isKinematic = false;
 
@@ -120,6 +176,10 @@
         {
             // Turns the collider back into a trigger, undoing the change made when pouring began.
             col.isTrigger = true;
+
+            // A reused bottle must not drift toward its previous target.
+            isFollowing = false;
+            isPouring = false;
         }
     }
 }
